A battle pause has no notion of who asked for it. If the in-battle menu pauses and a dialog, a connect screen or a demo needs the pause too, the second request is lost, and the first ReStartBattle sets the battle running behind whatever is still open.

Let callers of PauseBattle and ReStartBattle say what they pause for, and resume only when every requester has let go. It should be possible to ask whether a given requester holds the pause, and debugInfo should show the holders. Calls without a reason, and setting the battle state directly, must work as today.

The pause today is one battle state plus one saved value. PauseBattle returns early when isBattlePause is true; otherwise it copies m_battleState into m_battleState_beforePause and writes PAUSE. ReStartBattle checks only that the state is PAUSE, puts the saved value back and resets it to NONE. Nothing records who asked, or that more than one party did.

That is enough as long as one screen at a time stops the battle. This class also carries separate dialog, connect and demo flags, so screens can overlap, and a pause requested while another is active vanishes in the early return. The early return is right to protect the saved state from being replaced by PAUSE, but it discards the request along with it.

Take a battle in NOWBATTLE. The menu calls PauseBattle: the saved value becomes NOWBATTLE and the state PAUSE. A connect screen then calls PauseBattle and nothing happens. The player closes the menu, ReStartBattle runs, and the state is NOWBATTLE again while the connect screen is still up. When that screen finishes and calls ReStartBattle itself, the state is no longer PAUSE, so the call does nothing. The battle has been running unattended in between.

The first remedy that comes to mind is a counter, incremented on pause and decremented on resume. I reject it because the present methods are idempotent: two PauseBattle calls followed by one ReStartBattle resume the battle today, and any caller leaning on that would be left with a frozen fight. A counter also cannot say who is still holding on, which is the first question when a battle refuses to resume.

Another option is to have ReStartBattle consult the dialog, connect and demo flags and refuse while one is set. That ties the result to the order in which a closing screen clears its flag and calls resume. A screen that resumes first and clears the flag afterwards would leave the battle paused for good. I would have to check every such screen, and the change would reach callers who never asked for it.

So I record the reasons explicitly. PAUSEREASON is a flags enum with MENU, DIALOG, CONNECT and DEMO, the kinds of screen this class already distinguishes plus the menu. One field, m_pauseReason, holds the set. Bits make repeated requests from the same requester harmless, and they need neither a collection nor an import, since the attribute is written as System.Flags.

The calls without an argument stay and act for MENU. With only those calls in play the set is either empty or MENU, so one resume always empties it. Starting from UNITSELECT, two PauseBattle calls and one ReStartBattle give UNITSELECT both under the present lines and under the new ones. Only a caller that names another reason brings in the new waiting behaviour.

Running the earlier example again, the menu's pause makes the set MENU, value 1, and the connect screen's request makes it 5. ReStartBattle without an argument removes MENU and leaves 4, so the method returns with the state still PAUSE. ReStartBattle with CONNECT empties the set, and only then does NOWBATTLE come back. If the connect screen finishes first, the menu's release is the one that resumes, so the order does not matter.

Direct writes to the battle state need the most care. I know that the ally skill code sets NONE through setBattleState and that the battle manager sets ENDBATTLE the same way. Those writes take effect at once today, even during a pause, and I keep that. But if the holders survived such a write, a leftover DIALOG entry would block the resume of a later, unrelated menu pause. Therefore any direct write other than PAUSE empties the set.

A direct write of PAUSE is the opposite case: the state is paused but no one is on record. I count it as MENU, so that ReStartBattle without an argument still ends it, while a dialog that joins and leaves does not. With that the set is non-empty exactly when the state is PAUSE, which keeps the resume logic to one test. The battleState setter writes the field on its own at present, so it has to go through setBattleState, or that rule would have a hole.

I leave the saved state alone on direct writes. A direct PAUSE does not store what came before it, and a resume then returns whatever m_battleState_beforePause holds, which is normally NONE. One could argue for saving there as well, but it would alter what existing callers get back and has nothing to do with who holds the pause.

PauseBattle can no longer lean on isBattlePause, because that method answers true for both PAUSE and ENDBATTLE and the two now need different handling. In PAUSE the new reason must be added; in ENDBATTLE nothing must be recorded. I test isBattleEnd instead, and the comment in isBattlePause that explains ENDBATTLE by way of PauseBattle has to be reworded, as its reasoning stops being true. A request with the reason NONE is ignored, otherwise it would enter PAUSE with nobody able to release it.

Releasing a reason that is not held changes nothing, since clearing an absent bit leaves the set as it was and the set is never empty during a pause. That protects against a dialog that closes without ever having paused. isPausedBy answers whether a requester is on record, and for a combined value it answers true if any of them is. debugInfo gets a Pause entry at its end; with the flags attribute it prints names such as MENU, CONNECT, so a battle that stays paused shows whom it is waiting for.

A test should pin the overlapping sequence in both release orders, the doubled plain pause with a single resume, and a release by a requester that never paused. It should also cover a direct NONE during a dialog pause followed by a fresh menu pause and resume, a direct PAUSE ended by the plain resume, and a pause request after ENDBATTLE, which must leave both the state and the holders untouched. Screens that overlap the menu still have to pass their own reason to benefit; until they do, they share MENU and behave as they do now.

@@ -37,8 +37,28 @@
 		private StateManager.BATTLESTATE m_battleState;
 
 		/// <summary>
-		/// Battle state saved by PauseBattle and put back by ReStartBattle; reset to NONE after
-		/// each resume.
+		/// Who asked for the battle to be paused. Several can hold the pause at the same time, so
+		/// the values are bits.
+		/// </summary>
+		[System.Flags]
+		public enum PAUSEREASON
+		{
+			NONE = 0,       // nobody holds the pause
+			MENU = 1,       // in-battle menu, also every pause that names no reason
+			DIALOG = 2,     // dialog on top of the battle
+			CONNECT = 4,    // connect screen
+			DEMO = 8,       // demo
+		}
+
+		/// <summary>
+		/// Everyone who still holds the current pause. It is NONE exactly when the battle state
+		/// is not PAUSE.
+		/// </summary>
+		private StateManager.PAUSEREASON m_pauseReason;
+
+		/// <summary>
+		/// Battle state saved by the first PauseBattle and put back by ReStartBattle when the last
+		/// holder lets go; reset to NONE after each resume.
 		/// </summary>
 		private StateManager.BATTLESTATE m_battleState_beforePause = StateManager.BATTLESTATE.NONE;
 
@@ -61,6 +81,7 @@
 		{
 			m_state = STATE.NONE;
 			m_battleState = BATTLESTATE.NONE;
+			m_pauseReason = PAUSEREASON.NONE;
 			m_bUI = false;
 			m_bDialog = false;
 			m_bConnect = false;
@@ -127,8 +148,8 @@
 		/// <returns></returns>
 		public bool isBattlePause()
 		{
-			// ENDBATTLE counts as paused too, so a battle that has ended can neither be paused
-			// again nor have its state overwritten by PauseBattle.
+			// ENDBATTLE counts as paused too, because an ended battle does not run either.
+			// PauseBattle has to tell the two apart and therefore checks isBattleEnd itself.
 			if( m_battleState == BATTLESTATE.PAUSE || m_battleState == BATTLESTATE.ENDBATTLE )
 			{
 				if( GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE )
@@ -174,32 +195,77 @@
 
 
 		/// <summary>
+		/// 전장 일시정지 (MENU)
+		/// </summary>
+		public void PauseBattle()
+		{
+			PauseBattle( PAUSEREASON.MENU );
+		}
+
+		/// <summary>
 		/// 전장 일시정지
-		/// </summary>
-		public void PauseBattle()
-		{
-			if( isBattlePause() )
+		/// The battle stays paused until every reason given here is released by ReStartBattle.
+		/// Asking twice for the same reason counts once.
+		/// </summary>
+		/// <param name="reason">who needs the pause</param>
+		public void PauseBattle( PAUSEREASON reason )
+		{
+			// An ended battle is never paused, and a pause without a holder could not be released.
+			if( isBattleEnd() || reason == PAUSEREASON.NONE )
 			{
 				return;
 			}
 
-			// The state is saved before it is overwritten so ReStartBattle can restore it; the
-			// early return above keeps a second pause from saving PAUSE over it.
-			m_battleState_beforePause = m_battleState;
-
-			m_battleState = BATTLESTATE.PAUSE;
-		}
+			// Only the first holder saves the state; a later one would save PAUSE over it.
+			if( m_battleState != BATTLESTATE.PAUSE )
+			{
+				m_battleState_beforePause = m_battleState;
+				m_battleState = BATTLESTATE.PAUSE;
+			}
+
+			m_pauseReason |= reason;
+		}
+
+		/// <summary>
+		/// 전장 다시시작 (MENU)
+		/// </summary>
+		public void ReStartBattle()
+		{
+			ReStartBattle( PAUSEREASON.MENU );
+		}
+
 		/// <summary>
 		/// 전장 다시시작
-		/// </summary>
-		public void ReStartBattle()
+		/// Releases the given reason; the battle goes on only when nobody else holds the pause.
+		/// </summary>
+		/// <param name="reason">who no longer needs the pause</param>
+		public void ReStartBattle( PAUSEREASON reason )
 		{
 			// Resuming when not paused does nothing. An ended battle stays in ENDBATTLE.
-			if( m_battleState == BATTLESTATE.PAUSE )
-			{
-				m_battleState = m_battleState_beforePause;
-				m_battleState_beforePause = StateManager.BATTLESTATE.NONE;
-			}
+			if( m_battleState != BATTLESTATE.PAUSE )
+			{
+				return;
+			}
+
+			m_pauseReason &= ~reason;
+
+			if( m_pauseReason != PAUSEREASON.NONE )
+			{
+				return;
+			}
+
+			m_battleState = m_battleState_beforePause;
+			m_battleState_beforePause = StateManager.BATTLESTATE.NONE;
+		}
+
+		/// <summary>
+		/// Whether the given reason holds the current pause; for combined reasons, whether any of
+		/// them does.
+		/// </summary>
+		/// <returns></returns>
+		public bool isPausedBy( PAUSEREASON reason )
+		{
+			return ( m_pauseReason & reason ) != PAUSEREASON.NONE;
 		}
 
 		/// <summary>
@@ -223,13 +289,28 @@
 			m_state = state;
 		}
 
+		/// <summary>
+		/// Sets the battle state at once, no matter who holds the pause.
+		/// </summary>
 		public void setBattleState(BATTLESTATE state)
 		{
 			m_battleState = state;
+
+			if( state == BATTLESTATE.PAUSE )
+			{
+				// Nobody is named here, so it counts as MENU and ReStartBattle() can end it.
+				m_pauseReason |= PAUSEREASON.MENU;
+			}
+			else
+			{
+				// The pause is over for everyone; a holder left behind would block the resume of
+				// a later pause.
+				m_pauseReason = PAUSEREASON.NONE;
+			}
 		}
 
 		public STATE state { get{ return m_state; } set{ m_state = value; } }
-		public BATTLESTATE battleState { get { return m_battleState; } set { m_battleState = value; } }
+		public BATTLESTATE battleState { get { return m_battleState; } set { setBattleState( value ); } }
 		public bool isUI { get{ return m_bUI; } set{ m_bUI = value; } }
 		public bool isDialog { get{ return m_bDialog; } set{ m_bDialog = value; } }
 		public bool isDemo { get{ return m_bDemo; } set{ m_bDemo = value; } }
@@ -246,6 +327,7 @@
 			info += " Dialog : " + m_bDialog;
 			info += " Connect : " + m_bConnect;
 			info += " Demo : " + m_bDemo;
+			info += " Pause : " + m_pauseReason;
 
 			return info;
 		}
